The tilting platform keeps its tilt speed after it has stopped turning. Pressed against its maximum angle, it still reports a spin to the physics body, and a rider who crosses to the other side waits while that old speed unwinds. Once level again, the body keeps its last spin. Re-enabling a tilted platform tells listeners it is level while it still leans.

The platform should be truly still at its limits and at level, respond at once when the load reverses, and come back level when re-enabled. Designers should also be able to make it slow down gradually near its limits, with that off by default.

The trouble sits in how Tilt treats currentTiltSpeed. It takes the speed as given, subtracts speed times the fixed step from currentAngle, and clamps the angle to plus or minus maxAngle. The clamp touches only the angle. The speed that drove the platform into the limit survives untouched, and the rigidbody's angular velocity is written from that speed, not from the distance the platform really covered.

With the default values the effect is easy to work out. Say the platform is pinned at -70 with a speed of 5, the tiltSpeed cap. Each step computes -70.1, clamps to -70, and then sets the angular velocity to -5 degrees per second, about -0.087 radians per second. The platform is going nowhere, yet the body claims to be turning, and anything in physics that reads that velocity is given a false motion.

The same leftover speed makes the platform feel stuck. Suppose the load moves to the far side and the summed offset becomes -2. The ChangeTilt comment gives the rate for amount 2, step 0.02 and accel 3 as 0.12 per step, so the speed falls from 5 by 0.12 each step. After 41 steps it is still 0.08; only on the 42nd does it become -0.04 and let the angle rise. That is 0.84 seconds during which a rider on the raised end sees nothing happen.

Level has the opposite fault. When currentTiltSpeed is 0, Tilt does nothing at all. Take an angle of 0.05 and a return speed of 2.5: that step lands on 0 and writes -2.5 degrees per second to the body. On the next step the speed is 0, Tilt is skipped, and the body keeps the last velocity it was handed. A body that physics is free to turn can drift past level with nothing correcting it.

OnEnable has a related gap. It zeroes currentAngle and sends listeners 0, but leaves both the speed and the transform as they were. A platform disabled while leaning therefore comes back leaning and reports level. With nobody on it, the angle of 0 allows no return speed, so Tilt never rewrites the rotation; with somebody on it, the old speed carries into the first step.

I see one cause behind all of these: the speed, the pose and the body's velocity are allowed to disagree. So I want Tilt to settle them together. It works out the wanted angle first, clamps it, and checks whether the wanted angle lies outside maxAngle. If it fits, the body gets the rate it gets today. If it does not, the body gets the rate that matches the distance actually covered, and the speed drops to 0 because the stop has absorbed it.

I considered clearing the speed in ChangeTilt instead, since that is where load feeds in. It is protected and virtual, though, so a subclass may probably replace it, and it never runs while the platform is returning with no riders. Tilt sees every step whichever method set the speed. Keeping ChangeTilt as it stands also means any override keeps its contract.

For the check I compare the absolute wanted angle with maxAngle, rather than asking whether clamping changed the number. An equality test between a local float and a stored one can depend on how the runtime carries precision. A step that lands exactly on the limit counts as fitting, so it keeps its speed once more; the following loaded step then goes beyond the limit, covers no distance and clears it. That one-step delay is harmless.

Running the earlier examples through the new logic: the pinned platform at -70 covers 0 degrees, so its angular velocity is 0 and its speed becomes 0. When the offset turns to -2, the first step gives a speed of -0.12 and an angle of -69.9976, so it responds at once. For the step of contact, starting at -69.95 with speed 5, the platform covers 0.05 degrees and the body is told 2.5 degrees per second downward instead of 5.

When the speed is 0, the platform needs to be brought to rest once, not on every step. I track whether Tilt has been turning it, and on the first still step I write the current pose together with zero velocity, then leave the body alone. Writing the pose as well matters because physics may have carried the body a little beyond the last rotation. A platform nobody has ever stepped on is still never touched, so other code that drives its body is unaffected.

Enabling needs a second piece of memory. Levelling unconditionally would snap a platform that was placed with some deliberate rotation as soon as the scene starts, because the pose forces the other two angles to 0. So I only level a platform that this component has already turned. I cannot use a nonzero currentAngle as the signal, since that field is serialized and may hold an authored value that has never reached the transform.

Stopping dead at the limit is honest but can be abrupt, which is why a gradual approach belongs here too. The new setting is a distance in degrees before either limit. Inside it, speed heading for that limit is held to a share of tiltSpeed proportional to the degrees left. With a distance of 10, an angle of -65 and a speed of 5, five degrees remain, so the speed is held to 2.5. A purely proportional limit would never quite arrive, so the share never falls below a tenth. At the default of 0 the speed passes through unchanged, and moving away from a nearby limit is not slowed as long as the distance stays below maxAngle.

Callers keep their interface: currentTilt is still currentAngle, in degrees, with the same sign and the same clamp. The dolly cart multiplies currentTilt into its speed, so it will follow the earlier reversal, which is the wanted result. Listeners still hear from every step where a load presses the platform into its limit, even though the value is the same. The exception is a load that balances to exactly 0 there: the speed is then 0, so they are not sent the same number again.

Tests should pin the body's angular velocity as well as the angle: zero while held at a limit, zero one step after reaching level, and matching the travelled distance on the step of contact. They should reverse the load at a limit and expect the angle to move on the first step, and disable and re-enable a leaning platform and expect a level rotation. One case should confirm that a never-turned platform keeps its placed rotation, and another that the slowdown still reaches the limit.

@@ -3,8 +3,10 @@
  * referenceTransform. Interact adds an interactor to the list and FinishedInteract removes it.
  * Each FixedUpdate sums their offsets into a tilt acceleration, or eases back toward level when
  * the list is empty. Tilt then turns that speed into an angle clamped to plus or minus maxAngle.
- * The angle drives both localRotation and the rigidbody's angular velocity, and each change is
- * sent to the tilt listeners as angle divided by maxAngle.
+ * Those limits act as stops: they take up the speed, and stopCushion can slow the platform down
+ * before it reaches them. localRotation and the rigidbody's angular velocity are always written
+ * together, so the body spins only as fast as the platform really turns and is still at rest.
+ * Each change is sent to the tilt listeners as angle divided by maxAngle.
  */
 using System.Collections.Generic;
 using NordeLix.Platformer.Interaction;
@@ -24,6 +26,9 @@
     [SerializeField] protected float tiltSpeed = 5f;
     [SerializeField] protected float returnToNormalMultiplier = 5f;
     [SerializeField] protected float tiltAccel = 3f;
+    // Degrees before either stop over which the platform slows down; 0 turns the slowdown off.
+    // Meant to be smaller than maxAngle.
+    [SerializeField] protected float stopCushion = 0f;
     [SerializeField] protected TiltPlane tiltPlane;
     [SerializeField] protected float currentAngle = 0f;
     protected List<IInteractor> interactorList;
@@ -31,6 +36,16 @@
     protected float tiltAmount;
     [SerializeField] private Transform referenceTransform;
     protected float currentTiltSpeed;
+
+    // The slowdown never goes below this share of tiltSpeed, so the stop is always reached.
+    private const float minCushionShare = 0.1f;
+
+    // Set by each step that turns the platform, cleared once it has been brought to rest.
+    private bool isMoving;
+
+    // Set once this component has written the platform's rotation for the first time.
+    private bool hasTurned;
+
     [SerializeField] protected Rigidbody _rigidbody;
 
     [SerializeField] private List<TiltListener> tiltListeners;
@@ -42,14 +57,23 @@
     private float normalizedValue => currentAngle / maxAngle;
 
     /// <summary>
-    /// Both lists are recreated and the angle is zeroed on each enable, so interactors from before
-    /// a disable are dropped and listeners are sent 0 at once.
+    /// Both lists are recreated and the angle and speed are zeroed on each enable, so interactors
+    /// from before a disable are dropped and listeners are sent 0 at once. A platform that was
+    /// turned before the disable is also set level and still, so that its pose matches that 0.
     /// </summary>
     private void OnEnable()
     {
         interactorList = new List<IInteractor>();
         brokenInteractors = new List<IInteractor>();
         currentAngle = 0f;
+        currentTiltSpeed = 0f;
+
+        // A platform that was never turned keeps the rotation it was placed with.
+        if (hasTurned)
+        {
+            ApplyMotion(0f);
+            isMoving = false;
+        }
 
         UpdateListeners();
     }
@@ -152,7 +176,7 @@
     /// speed, so the platform moves toward level. The target is capped at plus or minus 1, and the
     /// speed is clamped to what covers the remaining angle in one step. For example, angle 0.5 with
     /// step 0.02 allows at most 25, and 25*0.02 lands exactly on 0. At angle 0 both bounds are 0,
-    /// so the speed becomes 0 and Tilt stops updating.
+    /// so the speed becomes 0 and Tilt brings the platform to rest.
     /// </summary>
     private void ReturnTilt()
     {
@@ -176,7 +200,8 @@
 
     /// <summary>
     /// Speed grows by amount*fixedDeltaTime*tiltAccel each step and is capped at plus or minus
-    /// tiltSpeed. For example, amount 2, step 0.02 and accel 3 add 0.12 per step.
+    /// tiltSpeed. For example, amount 2, step 0.02 and accel 3 add 0.12 per step. Speed does not
+    /// build up against a stop, because Tilt sets it back to 0 there.
     /// </summary>
     protected virtual void ChangeTilt(float amount)
     {
@@ -185,35 +210,100 @@
     }
 
     /// <summary>
-    /// A positive speed lowers the angle. The angular velocity is set to that same rate,
-    /// -currentTiltSpeed degrees per second converted to radians. TiltPlane.X rotates about z and
-    /// TiltPlane.Z about x, with the other two angles forced to 0.
+    /// A positive speed lowers the angle, so the platform turns at -currentTiltSpeed degrees per
+    /// second. A step that would pass a stop is cut short there: the body gets the rate really
+    /// travelled and the speed becomes 0. For example, from -69.95 with speed 5, step 0.02 and
+    /// maxAngle 70, the platform covers 0.05 degrees, which is 2.5 degrees per second.
     /// </summary>
     private void Tilt()
     {
-        if (currentTiltSpeed != 0)
-        {
-            if (tiltPlane == TiltPlane.X)
+        if (currentTiltSpeed == 0)
+        {
+            ComeToRest();
+        }
+        else
+        {
+            currentTiltSpeed = EaseIntoStop(currentTiltSpeed);
+
+            float startAngle = currentAngle;
+            float wantedAngle = currentAngle - (currentTiltSpeed * Time.fixedDeltaTime);
+            currentAngle = Mathf.Clamp(wantedAngle, -maxAngle, maxAngle);
+
+            if (Mathf.Abs(wantedAngle) > maxAngle)
             {
-                currentAngle = Mathf.Clamp(currentAngle - (currentTiltSpeed * Time.fixedDeltaTime), -maxAngle, maxAngle);
-
-                transform.localRotation = Quaternion.Euler(0, 0, currentAngle);
-
-                _rigidbody.angularVelocity = new Vector3(0, 0, -currentTiltSpeed * Mathf.Deg2Rad);
+                ApplyMotion((currentAngle - startAngle) / Time.fixedDeltaTime);
+
+                // Without this, the platform would have to unwind the old speed before it could
+                // leave the stop again.
+                currentTiltSpeed = 0f;
             }
             else
             {
-                currentAngle = Mathf.Clamp(currentAngle - (currentTiltSpeed * Time.fixedDeltaTime), -maxAngle, maxAngle);
-
-                transform.localRotation = Quaternion.Euler(currentAngle, 0, 0);
-
-                _rigidbody.angularVelocity = new Vector3(-currentTiltSpeed * Mathf.Deg2Rad, 0, 0);
+                ApplyMotion(-currentTiltSpeed);
             }
+
+            isMoving = true;
             
             UpdateListeners();
         }
     }
     
+    /// <summary>
+    /// Limits a speed that heads for a stop less than stopCushion degrees away to a share of
+    /// tiltSpeed that shrinks with the distance left. For example, with a cushion of 10 and 5
+    /// degrees left, a tiltSpeed of 5 allows at most 2.5.
+    /// </summary>
+    private float EaseIntoStop(float speed)
+    {
+        // A positive speed lowers the angle, so it heads for -maxAngle.
+        float remaining = speed > 0 ? maxAngle + currentAngle : maxAngle - currentAngle;
+
+        if (stopCushion <= 0f || remaining >= stopCushion)
+        {
+            return speed;
+        }
+
+        float limit = tiltSpeed * Mathf.Max(minCushionShare, remaining / stopCushion);
+
+        return Mathf.Clamp(speed, -limit, limit);
+    }
+
+    /// <summary>
+    /// Stops the body once after the platform has been turning. Later calls do nothing until it
+    /// turns again, so a resting platform is left alone.
+    /// </summary>
+    private void ComeToRest()
+    {
+        if (isMoving)
+        {
+            ApplyMotion(0f);
+            isMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes currentAngle to the rotation and the given rate to the rigidbody, converted to
+    /// radians. TiltPlane.X rotates about z and TiltPlane.Z about x, with the other two angles
+    /// forced to 0.
+    /// </summary>
+    private void ApplyMotion(float degreesPerSecond)
+    {
+        float spin = degreesPerSecond * Mathf.Deg2Rad;
+
+        if (tiltPlane == TiltPlane.X)
+        {
+            transform.localRotation = Quaternion.Euler(0, 0, currentAngle);
+            _rigidbody.angularVelocity = new Vector3(0, 0, spin);
+        }
+        else
+        {
+            transform.localRotation = Quaternion.Euler(currentAngle, 0, 0);
+            _rigidbody.angularVelocity = new Vector3(spin, 0, 0);
+        }
+
+        hasTurned = true;
+    }
+
     void UpdateListeners()
     {
         foreach (var listener in tiltListeners)
